When a task is released or reassigned, the people who can now work on it are told nothing. The comment given with the release or reassignment is accepted and then dropped, so the reason for the hand-over is lost and a task can sit until somebody looks at the list.

Callers should be able to ask for a mail to the users among the task's approvers, except the person acting, giving the step, its priority and due date, and the comment if there is one. Without that request, both operations and the existing owner mail must behave as they do today.

ReleaseTask takes the owner off the task, sets the status to ASSIGNED and commits. Its comment parameter is never read, although the summary says the approvers may now claim the task. ReassignTask has the same shape at its end: it stamps the assign date, clears the draft unless keepDraft is set, commits and returns. In both cases a group of people has just become responsible for something, and nothing in these methods tells them so.

The service already has the means to mail somebody. NotifyOwner reads the mail settings, builds a message from them, and sends the step name with the changed priority or due date. It is tied to one recipient, the task owner, and to one attribute. After a release there is no owner at all, and after a reassignment to several people there is none either, so NotifyOwner cannot simply be called from the two methods. What can be shared is the part that fetches the settings, fills in the message and delivers it.

I make the mail an option rather than a new default. The web service calls ReleaseTask with three arguments and ReassignTask with five, and it should not suddenly start sending mail. A trailing optional parameter named doNotification, defaulting to false, keeps both calls compiling and doing what they do now. The name is the one the web service already uses when it changes a task attribute, so the service speaks one language about mail. Letting end users switch this on is a separate step in the web service.

Another route would be to send a mail whenever a comment is present. That hides a side effect behind a text field, and it would change what today's callers get, because they already pass a comment. Storing the comment on the task would be a larger matter, since it probably needs a column or a history record. An explicit request for a mail is the smallest thing that makes the comment useful.

The recipients come from the approvers on the task itself. After a release these are the people allowed to claim it, and after a reassignment they are the ones just put in place, so one helper serves both methods. I take only approvers that have a user snapshot and leave out the person who is acting, who knows what happened. An approver that is only a team has no address of its own here. Resolving a team to its members would need knowledge this service does not use today, so I state in the summaries that the mail goes to approvers who are users.

Addresses need a little care. The present code returns quietly when the owner has no address, and the shared sender keeps that by dropping empty addresses and returning when none remain. It also removes duplicates without regard to case, since the same user could appear as an approver twice. All recipients go into one message, because EmailRecipients is already given an array. Whether the delivery side copes with several entries still has to be checked, though the array suggests that it does.

For the content I stay with the texts the service already uses. The mail has the step name as its title, and the body repeats the step name followed by the priority line and the due date line, each with its existing resource label. A full sentence saying that the task was handed over would need a new localized text in the resources, which lies beyond this change. The step, its urgency and the comment are what a recipient needs to decide whether to pick it up.

The comment is free text going into an HTML body, so I encode it and turn line feeds into breaks. A comment such as "amount < 500" then reads as it was typed, and one written on two lines stays on two lines. A null or blank comment adds nothing, not even an empty gap at the end of the mail.

Take a task whose step name is Review, due on 1 March 2024 at 09:00, with two approvers: user 7, who has an address, and user 9, who releases it with the comment "On leave". Today the owner becomes null, the status becomes ASSIGNED, the change is saved, and "On leave" goes nowhere. With the new code and no request for a mail, the result is exactly the same. With the request, user 7 also gets a mail titled Review whose due date line ends in 2024-03-01 09:00:00Z and whose last line is "On leave". User 9 gets nothing.

The existing owner mail must come out unchanged. For a due date change on the same task the title is still "Review: " plus the due date label, and the body is still the step name, a break, and the label with its value. A task without a due date still shows the STR_NO_PRIORITY text in that place. The name is odd for a date, but it is the present wording, and the new mail uses the same line so that the two agree.

The order matters: the mail is prepared only after the commit, so nobody is told about a hand-over that was not saved. The other side of this is that an error while preparing or starting the mail reaches the caller although the task has already changed. I do not swallow it, because a caller who asked for a mail should learn that it was not sent. I write in the summaries that the change is saved first.

Tests should pin down that neither method delivers anything when the new argument is left out, and that with it the acting user, team-only approvers and users without an address are skipped. They should also check the encoded comment, the blank comment, and that a missing mail configuration still leaves the task released or reassigned without an error. One more case should compare the title and body of the owner mail for both attributes with the present strings, since its code moves into shared helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using FormsResource.Properties;
 using QuaraZo.CommonUtils;
 using QuaraZo.CommonUtils.Exceptions;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Changes the tasks (cf_bp_worker_instnc_to_resume) of their participants: claiming and releasing them, handing them
     /// to others, their priority and due date, the names of drafts. The callers check the rights; each change is saved.
+    /// On request the users who may work on a released or reassigned task are mailed.
     /// </summary>
     public class UserTaskService
     {
@@ -33,19 +35,28 @@
             _AppContext.Commit();
         }
 
-        /// <summary>The task is nobody's again: its approvers may claim it.</summary>
-        public void ReleaseTask(cf_bp_worker_instnc_to_resume wr, cf_users user, string comment = null)
+        /// <summary>
+        /// The task is nobody's again: its approvers may claim it. With <paramref name="doNotification"/> the approvers who are
+        /// users (other than <paramref name="user"/>) are mailed the task and the <paramref name="comment"/>, once the change is saved.
+        /// </summary>
+        public void ReleaseTask(cf_bp_worker_instnc_to_resume wr, cf_users user, string comment = null, bool doNotification = false)
         {
             wr.task_owner_snapshot = null;
             wr.status = WorkerInstanceToResumeStatus.ASSIGNED;
             _AppContext.Commit();
+            if (doNotification)
+            {
+                NotifyApprovers(wr, user, comment);
+            }
         }
 
         /// <summary>
         /// The task goes to <paramref name="approvers"/> instead of its approvers: to the one user given alone as its owner,
         /// else unclaimed to them all; its team is the approvers' team. Without <paramref name="keepDraft"/> it keeps no draft.
+        /// With <paramref name="doNotification"/> the new approvers who are users (other than <paramref name="currentUser"/>)
+        /// are mailed the task and the <paramref name="comment"/>, once the change is saved.
         /// </summary>
-        public void ReassignTask(cf_bp_worker_instnc_to_resume wr, List<cf_bp_instance_approvers> approvers, cf_users currentUser, bool keepDraft, string comment = "")
+        public void ReassignTask(cf_bp_worker_instnc_to_resume wr, List<cf_bp_instance_approvers> approvers, cf_users currentUser, bool keepDraft, string comment = "", bool doNotification = false)
         {
             var db = _AppContext.GetPersistenceContext();
             foreach (var old in wr.cf_bp_instance_approvers.ToList())
@@ -68,6 +79,10 @@
                 wr.draft_id = null;
             }
             _AppContext.Commit();
+            if (doNotification)
+            {
+                NotifyApprovers(wr, currentUser, comment);
+            }
         }
 
         /// <summary>Changes the task's priority or due date.</summary>
@@ -145,18 +160,51 @@
 
         private void NotifyOwner(cf_bp_worker_instnc_to_resume wr, TaskActionType type)
         {
-            cf_settings settings = cf_settings.GetEmailConfig(_AppContext);
-            if (settings == null || string.IsNullOrEmpty(wr.task_owner_snapshot.email))
-            {
-                return;
-            }
-            EmailMessage message = EmailParam.GetEmailMessage(settings.setting);
-            message.EmailRecipients = new[] { wr.task_owner_snapshot.email };
-            string label = type == TaskActionType.ChangePriority ? Resources.STR_PRIORITY : Resources.STR_DUE_DATE;
+            SendTaskMail(new[] { wr.task_owner_snapshot.email }, wr.step_name + ": " + GetLabel(type),
+                wr.step_name + "<br>" + GetAttributeLine(wr, type));
+        }
+
+        /// <summary>Mails the task and the comment to its approvers who are users, except <paramref name="currentUser"/>.</summary>
+        private void NotifyApprovers(cf_bp_worker_instnc_to_resume wr, cf_users currentUser, string comment)
+        {
+            var emails = wr.cf_bp_instance_approvers
+                .Where(a => a.cf_user_snapshot != null && a.cf_user_snapshot.user_id != currentUser.user_id)
+                .Select(a => a.cf_user_snapshot.email);
+            string content = wr.step_name
+                + "<br>" + GetAttributeLine(wr, TaskActionType.ChangePriority)
+                + "<br>" + GetAttributeLine(wr, TaskActionType.ChangeDueDate);
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                content += "<br><br>" + WebUtility.HtmlEncode(comment.Trim()).Replace("\n", "<br>");
+            }
+            SendTaskMail(emails, wr.step_name, content);
+        }
+
+        private static string GetLabel(TaskActionType type)
+        {
+            return type == TaskActionType.ChangePriority ? Resources.STR_PRIORITY : Resources.STR_DUE_DATE;
+        }
+
+        private static string GetAttributeLine(cf_bp_worker_instnc_to_resume wr, TaskActionType type)
+        {
             string value = type == TaskActionType.ChangePriority ? wr.current_priority.ToString()
                 : wr.due_date.HasValue ? wr.due_date.Value.ToString("u") : Resources.STR_NO_PRIORITY;
-            message.EmailTitle = wr.step_name + ": " + label;
-            message.EmailContent = wr.step_name + "<br>" + label + ": " + value;
+            return GetLabel(type) + ": " + value;
+        }
+
+        /// <summary>Sends one mail to the addresses given; none without mail settings or without any address.</summary>
+        private void SendTaskMail(IEnumerable<string> emails, string title, string content)
+        {
+            cf_settings settings = cf_settings.GetEmailConfig(_AppContext);
+            string[] recipients = emails.Where(e => !string.IsNullOrEmpty(e)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (settings == null || recipients.Length == 0)
+            {
+                return;
+            }
+            EmailMessage message = EmailParam.GetEmailMessage(settings.setting);
+            message.EmailRecipients = recipients;
+            message.EmailTitle = title;
+            message.EmailContent = content;
             EmailDeliverFactory.Current.DeliverEmailAsync(_AppContext, message);
         }
     }
